The LT sequence conversions for clients, domains and subjects, in both directions, return a lazy view of their input. Every enumeration converts all elements again, so a caller who walks the result twice gets different objects each time. Later changes to the source also leak into a result that looks finished, and a failing source only throws wherever the result is first read.

A converted sequence should be complete when the call returns, independent of its source, and should yield the same objects on every pass. Order, null entries, null for a null sequence and the method signatures must stay as they are.

The six sequence methods, ToClientsDao, ToClientsDto, ToDomainsDao, ToDomainsDto, ToSubjectsDao and ToSubjectsDto, all have the same body. They return null for a null argument and otherwise return the result of Select over the argument. Select does no work when it is called. It hands back an object that remembers the source and the lambda, and the conversion runs only when somebody enumerates that object.

That would be harmless if each result were read exactly once and straight away, but nothing in the signature tells a caller to do so. The return type is a plain IEnumerable, and names such as ToClientsDao read like a completed conversion. The comment in ToClientsDao does state that elements are converted again on every enumeration, but it sits inside the body, where a caller who relies on the documentation comment does not see it.

The first consequence concerns object identity. Suppose clientsDto is a list that holds one record and one null. Today the result yields a new LTClient and then null, and a second pass yields another new LTClient and then null. Calling First() twice on the same result therefore gives two separate objects, and ReferenceEquals on them is false. If a caller changes a property on an element, or keeps an element as a selected item, the next pass knows nothing about it.

The second consequence concerns the source. Suppose domainsDto is a list with two records, the caller stores the result of ToDomainsDao, and the list is then cleared. Today Count() on the stored result is 0, because the lazy view reads the list as it is at that moment. These methods exist to separate the server-side and client-side representations, so a result that still depends on the other side's collection defeats part of their purpose.

The third consequence concerns errors and sources that can be read only once. If the source throws while it is enumerated, the exception appears today wherever the result is first read, possibly far from the conversion. If the source supports a single pass only, a second pass over the converted result fails or comes back empty, depending on the source, even though the caller never touches the source directly.

The remedy is to perform the conversion inside the call and to return a list. With the two clients from before, the new code builds a list with one LTClient and one null entry, and both First() calls return the same object. With the two domains, the result still has a count of 2 after the source is cleared, because the list holds its own references to the converted objects.

I could append ToList() to each of the six bodies and stop there. That works, but the rule about null and the rule about when the conversion happens would then be written out six times, and a future edit could easily change one body and miss the others. I prefer one private generic method, ConvertSequence, which takes the source and the element conversion and contains both rules. Each public method then only says which element conversion applies.

Inside ConvertSequence I keep Select and follow it with ToList, instead of writing a loop by hand. Select passes each element to the conversion in source order, and ToList enumerates the source once and collects the outcomes. System.Linq already serves this class, so no new dependency arises, and the method stays short enough to check at a glance.

The public return types stay IEnumerable. A read-only list interface would describe the result more precisely, but changing a return type breaks assemblies compiled against the present signatures, and this class probably serves more than one program. The documentation can state that the result is a finished list without a different signature. ConvertSequence itself can return List, since it is private and a List converts implicitly to the IEnumerable that the public methods declare.

Null handling must not move. A null sequence gives null today, not an empty sequence, and callers may test for it, so ConvertSequence returns null before it touches Select. A null element is passed to the element conversion exactly as now. For clients, the present comment says that such an element becomes a null entry, and the same lambdas stay in use for the other types. I do not filter nulls out, because that would shift positions and change counts. An empty source gives an empty list.

Some differences are noticeable, and I accept them because they are what is being asked for. A caller that reads only the first element now pays for converting all of them, and an endless source would never return. Neither is likely for lists of clients, domains or subjects, and each conversion only creates a small object. In exchange, anyone who enumerates more than once no longer repeats the work. An exception from the source now surfaces at the conversion call, which is the more useful place for it.

One point still has to be checked among the callers: whether any of them counts on the lazy behaviour, for example by obtaining the converted sequence first and filling the source list afterwards. Such code would now see only the elements that are present at the time of the call. I consider it improbable, but it is a pattern that compiles unchanged and behaves differently. Code that already calls ToList on the result stays correct and merely makes a second copy.

The documentation has to change along with the behaviour. The comment in ToClientsDao about deferred conversion becomes false, so it goes, and its statements about null move to the shared method. Each of the six public methods gets a description of its parameter, its result and the fact that the source is read once. The class gets a short remark as well, so that the difference between converting one record and converting a sequence is clear from the start.

Tests should cover all six methods, since a wrong lambda in one of them would not show up in the others. For each, I would check that a null sequence gives null, that an empty one gives an empty result, and that a record followed by a null keeps its order and its null entry. I would then enumerate the result twice and compare the elements by reference, clear the source list and confirm that the count is unchanged. Finally, an iterator that counts its passes should show exactly one, and an iterator that throws should make the conversion call itself throw.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Containes extension methods for easier LT data conversion.
   /// </summary>
+  /// <remarks>
+  /// Methods that take a single record convert just that record. Methods that take a sequence
+  /// convert all of its elements before they return, so their result does not depend on the
+  /// source sequence any more and can be enumerated as often as needed.
+  /// </remarks>
   public static class LTDataConversionExtensions {
     #region Clients
 
@@ -39,23 +44,34 @@
     /// Takes a(n) (enumerable of) LTClient(s) stored in rentaZo server, and transforms it/them into 
     /// (an/their) equivalent(s) for rentaZo client.
     /// </summary>
+    /// <param name="clientsDto">The client DTOs to convert, or null.</param>
+    /// <returns>
+    /// A finished list with one entry per element of <paramref name="clientsDto"/>, in the same
+    /// order, where a null element stays a null entry; null if the sequence itself is null.
+    /// </returns>
+    /// <remarks>
+    /// The source is read once, during this call. Later changes to it do not affect the result,
+    /// and every enumeration of the result yields the same client objects.
+    /// </remarks>
     public static IEnumerable<LTClient> ToClientsDao(this IEnumerable<Networking.Common.LanguageTerminal.Data.LTClient> clientsDto) {
-      // Select is deferred: each element is converted only when the result is enumerated, and
-      // again on every enumeration. A null element becomes a null entry. A null sequence gives
-      // null, not an empty sequence.
-      return clientsDto == null ?
-        null :
-        clientsDto.Select(c => c.ToClientDao());
+      return ConvertSequence(clientsDto, c => c.ToClientDao());
     }
 
     /// <summary>
     /// Takes a(n) (enumerable of) LTClient(s) stored in rentaZo client DAOs, and transforms it/them into 
     /// (an/their) equivalent(s)DTOs.
     /// </summary>
+    /// <param name="clientsDao">The client DAOs to convert, or null.</param>
+    /// <returns>
+    /// A finished list with one entry per element of <paramref name="clientsDao"/>, in the same
+    /// order, where a null element stays a null entry; null if the sequence itself is null.
+    /// </returns>
+    /// <remarks>
+    /// The source is read once, during this call. Later changes to it do not affect the result,
+    /// and every enumeration of the result yields the same client objects.
+    /// </remarks>
     public static IEnumerable<Networking.Common.LanguageTerminal.Data.LTClient> ToClientsDto(this IEnumerable<LTClient> clientsDao) {
-      return clientsDao == null ?
-        null :
-        clientsDao.Select(c => c.ToClientDto());
+      return ConvertSequence(clientsDao, c => c.ToClientDto());
     }
 
     #endregion
@@ -86,20 +102,34 @@
     /// Takes a(n) (enumerable of) LTDomain(s) stored in rentaZo server, and transforms it/them into 
     /// (an/their) equivalent(s) for rentaZo client.
     /// </summary>
+    /// <param name="domainsDto">The domain DTOs to convert, or null.</param>
+    /// <returns>
+    /// A finished list with one entry per element of <paramref name="domainsDto"/>, in the same
+    /// order, where a null element stays a null entry; null if the sequence itself is null.
+    /// </returns>
+    /// <remarks>
+    /// The source is read once, during this call. Later changes to it do not affect the result,
+    /// and every enumeration of the result yields the same domain objects.
+    /// </remarks>
     public static IEnumerable<LTDomain> ToDomainsDao(this IEnumerable<Networking.Common.LanguageTerminal.Data.LTDomain> domainsDto) {
-      return domainsDto == null ?
-        null :
-        domainsDto.Select(c => c.ToDomainDao());
+      return ConvertSequence(domainsDto, d => d.ToDomainDao());
     }
 
     /// <summary>
     /// Takes a(n) (enumerable of) LTDomain(s) stored in rentaZo client DAOs, and transforms it/them into 
     /// (an/their) equivalent(s)DTOs.
     /// </summary>
+    /// <param name="domainsDao">The domain DAOs to convert, or null.</param>
+    /// <returns>
+    /// A finished list with one entry per element of <paramref name="domainsDao"/>, in the same
+    /// order, where a null element stays a null entry; null if the sequence itself is null.
+    /// </returns>
+    /// <remarks>
+    /// The source is read once, during this call. Later changes to it do not affect the result,
+    /// and every enumeration of the result yields the same domain objects.
+    /// </remarks>
     public static IEnumerable<Networking.Common.LanguageTerminal.Data.LTDomain> ToDomainsDto(this IEnumerable<LTDomain> domainsDao) {
-      return domainsDao == null ?
-        null :
-        domainsDao.Select(c => c.ToDomainDto());
+      return ConvertSequence(domainsDao, d => d.ToDomainDto());
     }
 
     #endregion
@@ -178,20 +208,61 @@
     /// Takes a(n) (enumerable of) LTSubject(s) stored in rentaZo server, and transforms it/them into 
     /// (an/their) equivalent(s) for rentaZo client.
     /// </summary>
+    /// <param name="subjectsDto">The subject DTOs to convert, or null.</param>
+    /// <returns>
+    /// A finished list with one entry per element of <paramref name="subjectsDto"/>, in the same
+    /// order, where a null element stays a null entry; null if the sequence itself is null.
+    /// </returns>
+    /// <remarks>
+    /// The source is read once, during this call. Later changes to it do not affect the result,
+    /// and every enumeration of the result yields the same subject objects.
+    /// </remarks>
     public static IEnumerable<LTSubject> ToSubjectsDao(this IEnumerable<Networking.Common.LanguageTerminal.Data.LTSubject> subjectsDto) {
-      return subjectsDto == null ?
-        null :
-        subjectsDto.Select(s => s.ToSubjectDao());
+      return ConvertSequence(subjectsDto, s => s.ToSubjectDao());
     }
 
     /// <summary>
     /// Takes a(n) (enumerable of) LTSubject(s) stored in rentaZo client DAOs, and transforms it/them into 
     /// (an/their) equivalent(s)DTOs.
     /// </summary>
+    /// <param name="subjectsDao">The subject DAOs to convert, or null.</param>
+    /// <returns>
+    /// A finished list with one entry per element of <paramref name="subjectsDao"/>, in the same
+    /// order, where a null element stays a null entry; null if the sequence itself is null.
+    /// </returns>
+    /// <remarks>
+    /// The source is read once, during this call. Later changes to it do not affect the result,
+    /// and every enumeration of the result yields the same subject objects.
+    /// </remarks>
     public static IEnumerable<Networking.Common.LanguageTerminal.Data.LTSubject> ToSubjectsDto(this IEnumerable<LTSubject> subjectsDao) {
-      return subjectsDao == null ?
-        null :
-        subjectsDao.Select(s => s.ToSubjectDto());
+      return ConvertSequence(subjectsDao, s => s.ToSubjectDto());
+    }
+
+    #endregion
+
+    #region Sequence conversion
+
+    /// <summary>
+    /// Converts all elements of a sequence immediately and returns them as a new list.
+    /// Every sequence conversion of this class goes through this method, so that they all treat
+    /// null and the moment of conversion in the same way.
+    /// </summary>
+    /// <typeparam name="TSource">Type of the elements to convert.</typeparam>
+    /// <typeparam name="TTarget">Type of the converted elements.</typeparam>
+    /// <param name="source">The sequence to convert, or null.</param>
+    /// <param name="convert">
+    /// Converts one element. It is also called for null elements and has to handle them.
+    /// </param>
+    /// <returns>The converted elements in source order, or null if the source is null.</returns>
+    private static List<TTarget> ConvertSequence<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert) {
+      // A null sequence gives null, not an empty list, so callers can still tell the two apart.
+      if (source == null) {
+        return null;
+      }
+
+      // Select alone is deferred and would convert again on every enumeration. ToList runs the
+      // conversion here, exactly once per element, and detaches the result from the source.
+      return source.Select(convert).ToList();
     }
 
     #endregion
